Checking a new skin name gets slower as the skin list grows. Every confirm attempt goes through the existing names again and fetches the typed text afresh for each one, even when the user is only retrying after a duplicate. Make the check fetch the typed text once per attempt, and make retries avoid going through the list again. Which names are accepted, and the duplicate message, must stay the same. It is fine if items added to the same combo between two failed attempts go unnoticed, but a newly assigned combo or a freshly initialized dialog must be checked against current items.

OnCheckValidateValue decides whether the typed name is free. It tests this.fileNameEdit.Text for null, then loops over FileNameCombo.ItemsSource and compares the edit's text with each item's Caption. The text is fetched through the property inside the loop, so a list of n items with no match costs n + 1 reads of a value that should not change during the check. I can't tell from here what the Text getter costs, but on a UI control it is probably more than a field access, and repeating it buys nothing.

The second cost is the retry. When a name is taken, the method puts the duplicate message in the label and returns false, which probably leaves the dialog up so the user can try something else. The next attempt starts from nothing: it enumerates ItemsSource and asks every item for its Caption again. The list being searched is almost certainly the one from a moment ago, since the user has only been typing in the edit.

Take a combo with the items "Blue", "Red" and "Green". The user types "Red": today the text is read once in the null test, once against "Blue" and once against "Red", and the result is false. The user then types "red": one read in the null test, three in the loop, and the result is true if Caption is a string, because the match is exact. That is seven text reads and five item visits for two attempts.

With the new lines the first attempt reads the text once, visits the three items to collect their captions, finds "Red" among them and returns false. The second reads the text once, finds no "red" in the collected captions and returns true without touching the combo's items. That makes two text reads and three item visits, with the same two answers. Each further retry costs one read and one lookup, however long the list is.

The smallest fix would be to copy the text into a local and keep the loop. That cures the repeated reads but leaves every retry enumerating the whole list, so I go one step further and keep the captions in a hash set. The set isn't free: the first attempt now visits every item even when an early one matches, and it allocates. For a name that is accepted straight away the gain is only in the text reads; the set pays off on retries.

Keeping captions raises the question of how long they stay true. I don't want the set to outlive the situation it was collected for, so it is dropped in three places: when FileNameCombo is assigned, when OnInitDialog runs, and when a name is accepted. The last one matters because the calling dialog adds a new item for FileName to that same combo afterwards. If this instance were ever validated again, a kept set would miss the name just added. What remains is a combo gaining items between two failed attempts, which the set does not notice. The caller creates a new AddSkinDlg and assigns the combo before use, so I consider that acceptable.

Dropping the set on assignment means FileNameCombo can no longer be an auto-property. It becomes a property over a private field with the same name, type and accessors, so callers compile and behave as before. Assigning the same combo again also clears the set, which gives a caller a simple way to force a fresh look at the items.

The matching rule has to stay exact. The present code calls Equals on the text with whatever Caption is, and nothing in these lines fixes its type, so I use HashSet<object> rather than a set of strings. String captions are then compared by the same ordinal equality as now. A null caption never equals the typed text today, and the set accepts null as an element, so such an item stays harmless. The set is filled in a local and stored only when the loop finishes, so an exception during enumeration can't leave a partial list behind for the next attempt.

The outer conditions keep their meaning. A null text or a missing combo still falls through to the final return false, and an empty string is still just another value to compare. The duplicate branch still fetches IDS_DuplicationName and writes it to explainText; I leave that alone, since it runs at most once per attempt.

A test should use a combo with "Blue" and "Red" and check that "Red" is refused with the duplicate message, and that "red" is then accepted on the same dialog. It should count enumerations of the items across two refused attempts and expect one. It should also accept a name, add it to the combo, validate again and expect a refusal, and then assign a different combo after a refusal and expect the new items to decide. Those last two cases guard the points where a stale set would do real harm.

@@ -9,6 +9,7 @@
  */
 namespace Talretec.Frame.Dlg
 {
+    using System.Collections.Generic;
     using Talretec.Controls.Widgets;
     using Talretec.Controls.Views;
 
@@ -29,6 +30,17 @@
         bool disposed;
 
         /// <summary>
+        /// Backs FileNameCombo.
+        /// </summary>
+        Talretec.Controls.Widgets.Combo fileNameCombo;
+
+        /// <summary>
+        /// Captions of the FileNameCombo items, kept between failed validations so that a retry
+        /// does not walk the items again. Null means they have to be collected.
+        /// </summary>
+        HashSet<object> usedNames;
+
+        /// <summary>
         /// 설명 텍스트.
         /// </summary>
         public string ExplainText { get; set; }
@@ -36,7 +48,21 @@
         /// <summary>
         /// 파일이름 콤보.
         /// </summary>
-        public Talretec.Controls.Widgets.Combo FileNameCombo { get; set; }
+        public Talretec.Controls.Widgets.Combo FileNameCombo
+        {
+            get
+            {
+                return this.fileNameCombo;
+            }
+
+            set
+            {
+                this.fileNameCombo = value;
+
+                // The collected captions belong to the previous combo.
+                this.usedNames = null;
+            }
+        }
 
         /// <summary>
         /// 파일 이름.
@@ -87,6 +113,9 @@
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
+
+            // The combo may have changed since an earlier run, so its captions are collected anew.
+            this.usedNames = null;
 
             this.fileNameEdit = (Edit)this.Find("IDC_FileName", true);
             if (this.fileNameEdit != null)
@@ -124,23 +153,38 @@
         /// <returns>true if validated</returns>
         protected override bool OnCheckValidateValue()
         {
+            // Read once, the text does not change during the check.
+            string typedName = this.fileNameEdit.Text;
+
             // With no FileNameCombo set, validation always fails, so the dialog cannot be
             // confirmed.
-            if(this.fileNameEdit.Text != null && this.FileNameCombo != null)
-            {
-                foreach (Talretec.Controls.Data item in this.FileNameCombo.ItemsSource)
+            if (typedName != null && this.FileNameCombo != null)
+            {
+                if (this.usedNames == null)
                 {
-                    // Exact Equals comparison against each item's Caption. For example, with items
-                    // "Blue" and "Red", typing "Red" fails validation, while "red" passes if
-                    // Caption is a string.
-                    if (this.fileNameEdit.Text.Equals(item.Caption))
+                    // Stored only after the loop, so a failed walk leaves no partial list.
+                    HashSet<object> names = new HashSet<object>();
+                    foreach (Talretec.Controls.Data item in this.FileNameCombo.ItemsSource)
                     {
-                        // Reuses the explanation label to report the duplicate, replacing the text
-                        // set in OnInitDialog.
-                        this.explainText.Caption = this.Engine.StringManager.GetString("IDS_DuplicationName");
-                        return false;
+                        names.Add(item.Caption);
                     }
+
+                    this.usedNames = names;
                 }
+
+                // Exact match against the item captions. For example, with items "Blue" and
+                // "Red", typing "Red" fails validation, while "red" passes if Caption is a
+                // string.
+                if (this.usedNames.Contains(typedName))
+                {
+                    // Reuses the explanation label to report the duplicate, replacing the text
+                    // set in OnInitDialog.
+                    this.explainText.Caption = this.Engine.StringManager.GetString("IDS_DuplicationName");
+                    return false;
+                }
+
+                // The caller may add the accepted name to the combo, so the captions are dropped.
+                this.usedNames = null;
 
                 // Reached only when no item caption matched.
                 return true;
